Subscriptions can be paused, but the model can't say what happens when the pause ends. The pause end date is described as the automatic resume trigger "if auto-resume enabled", yet nothing records whether auto-resume is enabled. Nothing records when a paused subscription was resumed or how often it has been paused either. A scheduled job or admin screen has no reliable way to tell an open pause from a finished one, or a pause meant to end on its own from one a customer must lift. Auto-resume should be an explicit, opt-in choice per subscription. The model should also expose simple, consistent answers about pause state.

Pausing lives in the lifecycle section as three nullable fields: `PausedOnUtc`, `PausedUntilUtc` and `PauseReason`. The comment on `PausedUntilUtc` calls it the automatic resume trigger "if auto-resume enabled". No property holds that setting. Any code that wants to resume subscriptions when their pause runs out has to guess. It could treat every end date as a resume trigger, or none of them. Either guess is wrong for some merchants. The comment on `PausedOnUtc` says a customer can pause "for up to N months/period". Even that simple limit cannot be enforced without knowing how many pauses have happened.

The gap is in stored state, not in behaviour, so the fix starts in the lifecycle fields. I want a boolean next to `PausedUntilUtc` that says whether reaching that date should resume the subscription by itself. I also want `ResumedOnUtc`, so the moment a pause ended is kept. And I want a lifetime `PauseCount`, so a merchant rule such as "no more than two pauses a year" has something to read. These sit beside the existing pause fields, which keeps the lifecycle region grouped.

For the default of the new flag, the file suggests copying `AutoRenew`, which defaults to true. I am choosing false instead. The existing comment words auto-resume as something that has to be enabled, so opt-in matches the documented intent. Stored documents that predate the field will come back with the initializer value. With false, no paused subscription already in the database starts resuming the day a job begins to look at the flag. With true, every legacy pause with an end date would become an automatic resume that nobody asked for.

Fields alone would leave every caller to re-derive the same rules: what "paused" means, when a resume is due, and what to clear on resume. That invites the fields to drift apart. So I am adding a small pause helpers region at the end of `Subscription`. It holds `IsPausedAt`, `IsDueForAutoResume`, `RecordPause` and `RecordResume`. They take the current time as a parameter rather than reading the clock. That keeps them deterministic and matches how the entity already stores explicit UTC timestamps.

I deliberately keep `Status` out of these helpers. The subscription status values are defined elsewhere. The transition into and out of a paused status probably carries extra rules in the service layer, such as billing dates and notifications. The helpers keep the pause fields consistent with each other, and their comments tell the caller that `Status` is still theirs to set.

`RecordPause` rejects two inconsistent inputs. The first is an end date at or before the start. The second is auto-resume with no end date, since there would be nothing to trigger on. Both cases throw argument exceptions naming the offending parameter. On success it sets all four pause fields and increments `PauseCount`. This happens in one place, so the count cannot be forgotten.

`RecordResume` clears `PausedOnUtc`, `PausedUntilUtc`, `PauseReason` and the auto-resume flag, then stamps `ResumedOnUtc`. Clearing `PausedOnUtc` is what makes "paused" mean something simple: the start date is present and not in the future. I considered keeping `PausedOnUtc` as history and comparing it with `ResumedOnUtc`. That makes every query compare two dates, and it gets confusing after the second pause. If the subscription is not paused, `RecordResume` returns false and changes nothing. A second resume therefore cannot overwrite the real resume time. The comment on `PausedOnUtc` is updated to say the field is cleared on resume, and the comment on `PausedUntilUtc` is rewritten to describe the real rule.

`IsPausedAt` returns true only when `PausedOnUtc` has a value no later than the given moment. A pause recorded with a future start counts as scheduled, not active. A pause whose end date has passed is still reported as paused until something calls `RecordResume`. That reflects what is stored, and `IsDueForAutoResume` is the question a scheduler should ask instead. It is true only when the flag is set, a pause is open, an end date exists and that end date is at or before the given moment.

Here is a concrete case. `PausedOnUtc` is 2024-03-01, `PausedUntilUtc` is 2024-04-01, auto-resume is enabled, and the check runs at 2024-04-02. Today the data cannot answer whether to resume, because there is no flag. With the new code, `IsDueForAutoResume` returns true, since 2024-04-01 is not after 2024-04-02. `IsPausedAt` also returns true until `RecordResume(2024-04-02)` runs. After that, `PausedOnUtc` is null and `IsPausedAt` returns false.

Here is the same pause with the flag left at its default of false. `IsDueForAutoResume` returns false at 2024-04-02 and at every later date, and the subscription stays paused until someone resumes it by hand. Calling `RecordPause` with an end date of 2024-03-01 and a start of 2024-03-01 throws an argument-out-of-range exception. Calling it with auto-resume set and no end date throws an argument exception.

All of these additions are new document fields or instance methods. Existing documents stay readable: missing fields fall back to false, null and zero. No existing property changes name, type or default. The methods use only `DateTime` and the standard argument exceptions, which the project's implicit usings already bring in, as the unqualified `DateTime` and `List` in this file show. The cancellation, trial and billing fields are untouched.

Tests should pin down several cases. The first is the boundary where `PausedUntilUtc` equals the given time, which must count as due. Next, a pause with a future start must not count as active. `RecordPause` should reject an end date equal to the start, reject auto-resume with no end date, and increment `PauseCount` on each valid call. `RecordResume` should return false on an unpaused subscription and leave `ResumedOnUtc` unchanged. After a successful resume, `IsPausedAt` and `IsDueForAutoResume` should both report false.

@@ -245,18 +245,38 @@
     /// <summary>
     /// Date subscription was paused (customer can pause for up to N months/period).
     /// Optional feature for merchants that support pause functionality.
+    /// Cleared when the subscription resumes; the resume moment is kept in ResumedOnUtc.
     /// </summary>
     public DateTime? PausedOnUtc { get; set; }
 
     /// <summary>
-    /// Pause end date (automatic resume trigger if auto-resume enabled).
+    /// Pause end date. Acts as the automatic resume trigger only when AutoResumeAtPauseEnd is true;
+    /// otherwise it is the planned end of the pause and the subscription stays paused until resumed manually.
+    /// Null means an open-ended pause.
     /// </summary>
     public DateTime? PausedUntilUtc { get; set; }
 
     /// <summary>
+    /// Indicates if a paused subscription resumes on its own once PausedUntilUtc is reached.
+    /// Opt-in: defaults to false so existing pauses never resume without being asked to.
+    /// </summary>
+    public bool AutoResumeAtPauseEnd { get; set; } = false;
+
+    /// <summary>
     /// Reason for pause (e.g., "Traveling", "Seasonal Break").
     /// </summary>
     public string? PauseReason { get; set; }
+
+    /// <summary>
+    /// Date the subscription last came out of a pause (manually or automatically).
+    /// </summary>
+    public DateTime? ResumedOnUtc { get; set; }
+
+    /// <summary>
+    /// Number of times the subscription has been paused over its lifetime.
+    /// Lets merchants limit how often a customer may pause.
+    /// </summary>
+    public int PauseCount { get; set; } = 0;
 
     /// <summary>
     /// Subscription end/expiry date (when access expires after cancellation).
@@ -335,6 +355,64 @@
     /// Custom metadata for extended properties and integration data.
     /// </summary>
     public Dictionary<string, string>? CustomMetadata { get; set; }
+
+    #endregion
+
+    #region Pause Helpers
+
+    /// <summary>
+    /// Indicates whether a pause has started on or before <paramref name="utcNow"/> and has not been resumed.
+    /// A pause past its end date still counts until it is resumed; see IsDueForAutoResume.
+    /// </summary>
+    public bool IsPausedAt(DateTime utcNow)
+    {
+        return PausedOnUtc.HasValue && PausedOnUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Indicates whether an open pause with auto-resume enabled has reached its end date.
+    /// </summary>
+    public bool IsDueForAutoResume(DateTime utcNow)
+    {
+        return AutoResumeAtPauseEnd
+            && PausedOnUtc.HasValue
+            && PausedUntilUtc.HasValue
+            && PausedUntilUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Records a pause on the pause fields and increments PauseCount. Status is left to the caller.
+    /// </summary>
+    public void RecordPause(DateTime pausedOnUtc, DateTime? pausedUntilUtc, bool autoResume, string? reason = null)
+    {
+        if (pausedUntilUtc.HasValue && pausedUntilUtc.Value <= pausedOnUtc)
+            throw new ArgumentOutOfRangeException(nameof(pausedUntilUtc), "Pause end must be after the pause start.");
+        if (autoResume && !pausedUntilUtc.HasValue)
+            throw new ArgumentException("Automatic resume requires a pause end date.", nameof(autoResume));
+
+        PausedOnUtc = pausedOnUtc;
+        PausedUntilUtc = pausedUntilUtc;
+        AutoResumeAtPauseEnd = autoResume;
+        PauseReason = reason;
+        PauseCount++;
+    }
+
+    /// <summary>
+    /// Clears the pause fields and stamps ResumedOnUtc. Status is left to the caller.
+    /// Returns false and changes nothing when the subscription is not paused.
+    /// </summary>
+    public bool RecordResume(DateTime resumedOnUtc)
+    {
+        if (!PausedOnUtc.HasValue)
+            return false;
+
+        PausedOnUtc = null;
+        PausedUntilUtc = null;
+        PauseReason = null;
+        AutoResumeAtPauseEnd = false;
+        ResumedOnUtc = resumedOnUtc;
+        return true;
+    }
 
     #endregion
 }
